A Specification tells its owner about every edit through its update delegate, but the owner only ever gets the object itself, after the change. That causes three problems. After a rename, an owner that stores specifications by name has no way to learn the old name, so it cannot find the entry to replace. Setting Name or Value to the text it already holds still rewrites the XML and still notifies. Changing Name and Value together produces two separate notifications. Each real change should be reported once, edits should be groupable into a single notification, and the pre-rename name should be available during that notification.

Today each setter on Specification does the same three things. It looks up its child element with SelectSingleNode. It overwrites the element's text, or appends the element if it is missing. Then it calls Update, which hands `this` to UpdateDelegate when one is set. The delegate therefore runs after the XML already holds the new text, and the object is the only thing it receives. Nothing records what the element held before.

That is a real gap for owners. Instrument builds its specifications with the delegate assigned in an object initializer. It stores them with `specifications.Add(specification.Name, specification)` and removes them with `RemoveSpecification(specification.Name)`, so the collection is keyed by name. Take a specification with Name "Gain" and Value "1", and set Name to "Gain2". The delegate fires and reads "Gain2". The entry is still stored under "Gain", and from inside the callback there is no way to recover that key. The owner probably either leaves a stale entry or fails to find one. Which of the two happens still needs checking in Instrument, but neither is correct.

I cannot change the delegate's signature. Instrument.SpecificationUpdateDelegate is declared in Instrument, and changing it would ripple into every owner. So the pre-rename name has to live on the Specification itself, readable while the callback runs. I will add an internal PreviousName property backed by a field. SetName fills it from the element's current text just before overwriting. Update clears it once the notification has been delivered. Outside a notification or a batch it is null, and inside one it is either null, meaning no rename happened, or the old name. I clear it in a finally block, so a delegate that throws cannot leave a stale value behind for the next notification.

The second weakness is redundant writes. Setting Value to "1" when the element already holds "1" rewrites the node and notifies the owner, which probably makes the owner do its remove-and-re-add work for nothing. ChannelGroup copies Name and Value onto a freshly built Specification, and such a copy may well assign text that is already there. I will compare ordinally against the existing element's text. When the text matches, the setter returns before writing and before calling Update. The comparison only happens when the element exists. A missing element is still appended, and that still notifies, because appending is a real change to the XML.

The checks in SetName keep their order. The emptiness check still throws ArgumentNullException first, so SetName("") behaves exactly as before. Only after that does it compare against the current name. SetValue still has no emptiness check. With an existing element, setting an empty string over an empty one now does nothing, and setting it over "1" writes it and notifies as before. `string.Equals` with StringComparison.Ordinal copes with a null on either side, so null values need no special case. Ordinal is the right comparison because the XPath lookups the owners use, such as `Name[.="{0}"]`, match text exactly, and a case-insensitive skip could hide a rename those queries would notice.

The third weakness is that a paired edit of Name then Value produces two notifications. The first one arrives while the object is half updated, with the new name and the old value. I considered adding a two-argument setter that writes both elements directly and calls Update once. That would duplicate the lookup-and-write logic of both setters and would only help that one pair. A suspend counter is more general. While it is above zero, Update only sets a pending flag. The outermost ResumeUpdates clears the flag and calls Update once. I still add SetNameAndValue as a convenience, but it is just SuspendUpdates, the two existing setters, and ResumeUpdates in a finally. It therefore inherits their validation and the no-op checks.

Walking the example through the new code: with Name "Gain" and Value "1", calling SetNameAndValue("Gain2", "2") suspends and renames. Because mPreviousName was null it records "Gain", then writes "2". Both Update calls only set the pending flag. On resume the delegate runs once. It sees Name "Gain2", Value "2" and PreviousName "Gain", and afterwards PreviousName is null again. Under the present code the same two assignments give two callbacks. The first sees "Gain2" with Value "1", and neither sees "Gain".

PreviousName keeps only the first old name since the last notification. Renaming "A" to "B" to "C" inside one batch must report "A", because that is the key the owner last heard of. A batch that renames "A" to "B" and back to "A" reports PreviousName "A" with Name "A". An owner doing remove-then-add under those keys ends up where it started, so I do not special-case it.

Error paths inside a batch need thought. If SetName throws in SetNameAndValue, nothing was written and nothing is pending, so ResumeUpdates in the finally just lowers the counter. If SetName succeeds and SetValue throws, the name change really happened. The resume then reports it, with PreviousName set, before the exception propagates. That is the honest outcome, and I document it on the method. If ResumeUpdates is called more times than SuspendUpdates, it throws InvalidOperationException instead of letting the counter go negative, because a negative count would mean a later SuspendUpdates no longer holds notifications back.

A Specification with no delegate still works as before, which matters for the copies built in Channel and ChannelGroup. When not suspended, Update calls nothing and just clears PreviousName. The counter starts at zero, so nothing is held back unless a caller asks for it. The constructors never call Update, so none of the three ways of building the object is affected. The getters are untouched and still throw XidMLProcessingException when an element is missing.

Several comments become false and need fixing. The header comment at the top says each setter writes its child and then notifies on every change. It needs to say that unchanged text is neither written nor reported, and mention batching and PreviousName. The comment inside SetName about overwriting versus appending gains a line about the same-name no-op. The summary on SetValue says any value is written, which is no longer true when the text already matches. The summary on Update has to describe the suspended case and the clearing of PreviousName. The comment in SetName that the notification runs only after the XML change succeeds stays true and stays as it is.

This is a behavior change that owners can observe. Assigning the current text no longer fires the delegate, which is what the task asks for. No caller of the public Name and Value properties sees a different result or exception. The XML produced is identical, since skipped writes would only have rewritten the same text. PreviousName, IsUpdateSuspended, SuspendUpdates, ResumeUpdates and SetNameAndValue are all internal and additive, so nothing that compiles today stops compiling.

Tests should pin down the following. First, a rename inside the delegate exposes the old name, and PreviousName is null after the callback returns. Second, setting Name or Value to the text already held produces zero callbacks. Third, SetNameAndValue produces exactly one callback, in which both new values are readable. Fourth, nested suspends notify only on the outermost resume. Fifth, an unmatched resume throws InvalidOperationException. Sixth, SetName with an empty string still throws ArgumentNullException and leaves nothing pending inside a batch. Seventh, a delegate that throws still leaves PreviousName cleared.

@@ -1,9 +1,12 @@
 /*
  * Wraps a Specification XML element that holds Name and Value children. It is built from the
  * descriptor's default XML, from an XML string, or from an existing node. Reads go straight to the
- * child elements and throw XidMLProcessingException when one is missing. Each setter writes or
- * creates its child and then calls Update, which passes this object to UpdateDelegate when one is
- * set, so an owner that assigned the delegate hears of each successful change.
+ * child elements and throw XidMLProcessingException when one is missing. Each setter that really
+ * changes its child writes or creates it and then calls Update, which passes this object to
+ * UpdateDelegate when one is set, so an owner that assigned the delegate hears of each successful
+ * change. Setting a child to the text it already holds neither rewrites it nor notifies. Between
+ * SuspendUpdates and the matching ResumeUpdates changes are gathered into a single notification,
+ * and during a notification PreviousName gives the name held before any rename since the last one.
  */
 using System;
 using System.Globalization;
@@ -18,6 +21,12 @@
         #region Fields
         // When anything is modified...
         internal Instrument.SpecificationUpdateDelegate mSpecificationUpdateDelegate = null;
+        // Number of outstanding SuspendUpdates calls; notifications are held back while above zero.
+        private int mUpdateSuspendCount = 0;
+        // Set when a change happened while notifications were suspended.
+        private bool mUpdatePending = false;
+        // Name held before the first rename since the last notification, or null if not renamed.
+        private string mPreviousName = null;
         #endregion
         #region Constructors
         internal Specification()
@@ -89,6 +98,72 @@
             set { mSpecificationUpdateDelegate = value; }
         }
 
+        /// <summary>
+        /// The name this specification had before the first rename since the last notification,
+        /// or null when the name has not changed. An owner that keys specifications by name can
+        /// read it inside the update delegate to find the entry stored under the old name.
+        /// </summary>
+        internal string PreviousName
+        {
+            get { return mPreviousName; }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendUpdates call has not been matched by ResumeUpdates.
+        /// </summary>
+        internal bool IsUpdateSuspended
+        {
+            get { return mUpdateSuspendCount > 0; }
+        }
+
+        #endregion
+
+        #region Internal methods
+
+        /// <summary>
+        /// Holds back notifications until the matching ResumeUpdates. Calls may be nested.
+        /// </summary>
+        internal void SuspendUpdates()
+        {
+            mUpdateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendUpdates call. When the outermost one ends and anything changed in the
+        /// meantime, the delegate is called exactly once.
+        /// </summary>
+        internal void ResumeUpdates()
+        {
+            if (mUpdateSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeUpdates called without a matching SuspendUpdates");
+            }
+            mUpdateSuspendCount--;
+            if (mUpdateSuspendCount == 0 && mUpdatePending)
+            {
+                mUpdatePending = false;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Sets Name and Value together with at most one notification. If setting the name fails
+        /// nothing is written; if setting the value fails the name change is still reported.
+        /// </summary>
+        internal void SetNameAndValue(string name, string value)
+        {
+            SuspendUpdates();
+            try
+            {
+                SetName(name);
+                SetValue(value);
+            }
+            finally
+            {
+                ResumeUpdates();
+            }
+        }
+
         #endregion
 
 
@@ -103,9 +178,21 @@
             IXidMLNode rootXidMLNode = GetRootXidMLNode();
             IXidMLNode nameNode = rootXidMLNode.SelectSingleNode("./Name");
             // An existing Name element is overwritten, otherwise one is appended, so repeated sets
-            // never add a second Name element.
+            // never add a second Name element. Setting the name it already holds changes nothing
+            // and sends no notification.
             if (nameNode != null)
             {
+                string oldName = nameNode.Value;
+                if (string.Equals(oldName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                // Only the first rename before a notification is kept, so an owner still finds
+                // the entry stored under the name it last heard of.
+                if (mPreviousName == null)
+                {
+                    mPreviousName = oldName;
+                }
                 nameNode.Value = value;
             }
             else
@@ -133,7 +220,8 @@
 
         /// <summary>
         /// Unlike SetName, there is no emptiness check: any value, including an empty one, is
-        /// written.
+        /// written, unless the element already holds exactly that text, in which case nothing
+        /// changes and no notification is sent.
         /// </summary>
         private void SetValue(string value)
         {
@@ -141,6 +229,10 @@
             IXidMLNode valueNode = rootXidMLNode.SelectSingleNode("./Value");
             if (valueNode != null)
             {
+                if (string.Equals(valueNode.Value, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 valueNode.Value = value;
             }
             else
@@ -165,14 +257,27 @@
         }
 
         /// <summary>
-        /// Does nothing when no delegate is set, so a Specification with no owner can still be
-        /// edited.
+        /// While updates are suspended the change is only remembered. Otherwise the delegate, if
+        /// any, is called and the remembered previous name is cleared afterwards. Nothing is
+        /// called when no delegate is set, so a Specification with no owner can still be edited.
         /// </summary>
         private void Update()
         {
-            if(UpdateDelegate != null)
-            {
-                UpdateDelegate(this);
+            if (mUpdateSuspendCount > 0)
+            {
+                mUpdatePending = true;
+                return;
+            }
+            try
+            {
+                if(UpdateDelegate != null)
+                {
+                    UpdateDelegate(this);
+                }
+            }
+            finally
+            {
+                mPreviousName = null;
             }
         }
 
